A string field with a length limit silently cuts any longer text down to that limit. UnfittingValue is raised, but the cut text is still stored and reported as a normal change. For codes, keys or names, a shortened value is worse than no change, because it can quietly turn into a different valid value. Callers need a way to make the field refuse an over-long value as a whole, keeping whatever it held before. The current truncating behaviour must stay the default, so existing code behaves exactly as it does now.

Today every path into the stored value in SetValue(string) starts with CheckValueLen. When the input is longer than rinLenOfDigits, that method keeps only the first rinLenOfDigits characters and raises UnfittingValue. The shortened string then goes on exactly like any other new value: BeforeChangeValue is raised with it, and unless a handler cancels, it is stored and AfterChangeValue fires. The only sign that something was lost is the UnfittingValue event, and it fires before the change, with plain EventArgs that carry neither the rejected text nor the kept text.

Take a field with LenOfDigits of 4 holding "ab". SetValue("abcdef") today raises UnfittingValue, then BeforeChangeValue with old "ab" and new "abcd", then stores "abcd" and raises AfterChangeValue. A caller that wants to refuse the cut text has to notice the UnfittingValue event, remember it, and cancel in the next BeforeChangeValue. That is fragile coupling between two handlers.

I want the class itself to offer the choice. A new boolean property, TruncateLongValues, defaults to true, so nothing changes unless a caller turns it off. When it is off, SetValue(string) checks the length before calling CheckValueLen. If the input is longer than rinLenOfDigits, it raises UnfittingValue and returns. It stores nothing and raises no BeforeChangeValue or AfterChangeValue. With the property off, the same call on "ab" raises only UnfittingValue, and the field still holds "ab". A value of exactly four characters, such as "abcd", still passes, because the test is a strict greater-than. That matches the comparison CheckValueLen itself uses. If the field was null, it stays null, because the early return happens before rboIsNull is touched.

I put the check in SetValue rather than inside CheckValueLen. CheckValueLen also serves the LenOfDigits setter, and making it return something like "refused" would complicate both callers. SetValue(object) funnels into SetValue(string), so it gets the new rule without change. Its catch branch passes an empty string, which can never exceed a non-negative limit, so that path behaves as before.

The LenOfDigits setter needs a decision. When the limit shrinks below the length of the stored value, the setter cuts the value right away. With truncation off, I could refuse the shrink instead, but that would make the length property itself sometimes ignore assignments. I keep the cut there, because the stored value must always fit the limit, and the comment in the setter now says so explicitly. Users who turn truncation off are protected against new input, not against their own later narrowing of the limit.

InitClass sets the new field to true, next to the other defaults. The constructors all run InitClass before SetValue, so constructing an FString with a long value still truncates exactly as it does today. That matters for Field.cs, which creates a plain FString, and for the two-argument constructor, which relies on the LenOfDigits setter to cut.

The property follows the pattern of AllowNull and the other settings. It has a private backing field, a setter that acts only on a real change, and an event raised after the change, here TruncateLongValuesChanged. I do not raise FormatChanged from it, since whether long input is cut or refused has no effect on how the value is displayed. Changing the flag does not touch the stored value, because the stored value already fits the limit either way.

The file-level comment currently says every change goes through CheckValueLen, which cuts. That stays true of the default, but it is no longer the whole story. I add that SetValue may refuse an over-long value whole. The doc comment on rinLenOfDigits gets the same qualification. The static helpers, SplitFromTo and SplitFirstOf, are unrelated and stay as they are. The other visible uses of this class are its type code, the static helpers and its default constructor, so nothing outside should notice the addition.

Tests should cover these cases. The default still truncates "abcdef" to "abcd" with UnfittingValue, BeforeChangeValue and AfterChangeValue, in that order. With the flag off, an over-long value raises UnfittingValue only and leaves the old value and null state in place. A value of exactly the limit length is still accepted with the flag off, as is a shorter one, with normal events. Shrinking LenOfDigits with the flag off still cuts the stored value and raises AfterChangeValue. Toggling the flag raises TruncateLongValuesChanged only when the value actually changes.

One edge case: a null string passed to SetValue(string) fails on its Length today inside CheckValueLen. With the flag off, it fails on the same property in the new check instead. The outcome is the same, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string as a nullable field with a maximum length, and supplies static text helpers for
  * SQL literals, decimal separators and keyword-based splitting. Every change to the value goes
- * through CheckValueLen first, which cuts the value to LenOfDigits and raises UnfittingValue. It
+ * through CheckValueLen first, which cuts the value to LenOfDigits and raises UnfittingValue;
+ * with TruncateLongValues off, SetValue instead refuses an over-long value whole. An accepted value
  * then goes to BeforeChangeValue, whose handlers may cancel it, and AfterChangeValue runs once the
  * value is stored. Null is kept as the rboIsNull flag beside rstValue, which SetNull resets to an
  * empty string. The two split helpers share CheckIfPrevOrNextStrExist and CheckIfIncludedInChars
@@ -31,9 +32,14 @@
 		/// </summary>
 		private string rstValue;
 		/// <summary>
-		/// Maximum number of characters kept; CheckValueLen truncates longer input to this length.
+		/// Maximum number of characters kept; CheckValueLen truncates longer input to this length,
+		/// unless SetValue refuses it first because rboTruncateLongValues is false.
 		/// </summary>
 		private int rinLenOfDigits;
+		/// <summary>
+		/// True to cut over-long input to rinLenOfDigits, false to refuse it without any change.
+		/// </summary>
+		private bool rboTruncateLongValues;
 		private int rinLenOfDecimalDigits;
 		private string rstNullText;
 		private string rstFormat;
@@ -557,6 +563,7 @@
 			rstNullText = "(null)";
 			rboAllowNull = false;
 			rboIsNull = false;
+			rboTruncateLongValues = true;
 		}
 
 		/// <summary>
@@ -571,6 +578,24 @@
 				OnUnfittingValue();
 			}
 			return stInsValue;
+		}
+
+		/// <summary>
+		/// When true (the default), SetValue cuts a value longer than LenOfDigits and stores the
+		/// rest. When false, such a value is refused whole: UnfittingValue is raised and the
+		/// current value and null state stay as they are, so partial text is never stored.
+		/// </summary>
+		public bool TruncateLongValues
+		{
+			get { return rboTruncateLongValues; }
+			set
+			{
+				if (rboTruncateLongValues != value)
+				{
+					rboTruncateLongValues = value;
+					OnTruncateLongValuesChanged();
+				}
+			}
 		}
 
 		public int LenOfDigits
@@ -591,7 +616,8 @@
 
 					// Shrinking the limit truncates the stored value at once. This path raises
 					// UnfittingValue and AfterChangeValue, but not BeforeChangeValue, so the cut
-					// cannot be cancelled.
+					// cannot be cancelled. It applies even when TruncateLongValues is off, since
+					// the stored value must always fit the limit.
 					if (!this.IsNull())
 					{
 						string stValue = CheckValueLen(rstValue);
@@ -621,6 +647,14 @@
 
 		public void SetValue(string stValue)
 		{
+			// With truncation turned off, a value longer than LenOfDigits is refused as a whole:
+			// UnfittingValue is raised and neither BeforeChangeValue nor AfterChangeValue follows.
+			if (!rboTruncateLongValues && stValue.Length > rinLenOfDigits)
+			{
+				OnUnfittingValue();
+				return;
+			}
+
 			string stInsValue = CheckValueLen(stValue);
 
 			// A non-null value equal to the current one raises no events. Leaving null always goes
@@ -911,6 +945,18 @@
 
 		#endregion
 
+		#region TruncateLongValuesChanged
+
+		public event EventHandler TruncateLongValuesChanged;
+
+		protected virtual void OnTruncateLongValuesChanged()
+		{
+			if (this.TruncateLongValuesChanged != null)
+				TruncateLongValuesChanged(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
